The uploader accepts exactly four arguments and always waits the framework's default time for the server. A slow or unreachable endpoint can therefore block the calling script for a long time. Callers should be able to pass an optional request timeout in milliseconds as a fifth argument.

Right now Main rejects any argument count other than four by printing "Wrong args" and exiting with code 1. It never sets a timeout on the HttpWebRequest. The POST therefore relies on whatever the framework defaults are for connecting, sending the body, waiting for the response and reading it. This tool is probably driven by a script that uploads the CSR message and then reads the response file. That caller cannot shorten the wait on a hung proxy or server, and it cannot lengthen it for a slow one.

I want an optional fifth positional argument, not a named flag. The file already treats its arguments as a fixed positional list, and appending one at the end keeps every existing four-argument call valid. The same value goes to Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers writing the body and reading the response stream. Setting only one of them would leave part of the exchange unbounded by the caller's choice. When the fifth argument is absent, I leave both properties alone, so four-argument runs behave exactly as they do today.

The value has to be a positive integer. Anything that int.TryParse rejects, and zero or negative numbers, goes through the same "Wrong args" path with exit code 1 that a bad argument count already uses. That keeps the error surface the same for callers. A timeout that fires shows up in the existing GetRequestStream, GetResponse or GetResponseStream catch blocks. Those print the stage name and either the Status or the exception, and then exit with code 1, so nothing new is needed there. The leading comment about the expected arguments must be updated, because it currently says exactly four are expected. A test should check that four arguments still work, that "30000" is accepted, and that "abc", "0" and "-5" are rejected.

Take a call with the four usual arguments followed by "30000". Today it prints "Wrong args" and exits with 1. With the change, the request is sent with Timeout and ReadWriteTimeout both set to 30000. With "abc" as the fifth argument, the result is "Wrong args" and exit code 1, both before and after.

@@ -13,9 +13,10 @@
     {
         static void Main(string[] args)
         {
-            // Expects exactly url, CSR verification message path, response output path and client
-            // version, in that order. Any other count exits with code 1.
-            if (args.Length != 4)
+            // Expects url, CSR verification message path, response output path and client
+            // version, in that order, optionally followed by a request timeout in milliseconds.
+            // Any other count, or a timeout that is not a positive integer, exits with code 1.
+            if (args.Length != 4 && args.Length != 5)
             {
                 Console.Write("Wrong args");
                 Environment.Exit(1);
@@ -24,6 +25,16 @@
             var csr_verify_message_file_path = args[1];
             var response_file_path = args[2];
             var client_version = args[3];
+
+            int request_timeout_ms = 0;
+            if (args.Length == 5)
+            {
+                if (!int.TryParse(args[4], out request_timeout_ms) || request_timeout_ms <= 0)
+                {
+                    Console.Write("Wrong args");
+                    Environment.Exit(1);
+                }
+            }
 
             // These relative names resolve against the current working directory.
             var certificate_message_file_path = "apnscsr.message";
@@ -83,6 +94,13 @@
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 
                 httpWebRequest.UserAgent = "SELLEZO APNs Client " + client_version;
+
+                // Only override the framework defaults when a timeout was given.
+                if (request_timeout_ms > 0)
+                {
+                    httpWebRequest.Timeout = request_timeout_ms;
+                    httpWebRequest.ReadWriteTimeout = request_timeout_ms;
+                }
 
                 Console.WriteLine("Set default proxy");
                 httpWebRequest.Proxy = WebRequest.DefaultWebProxy;
